Importing one year's figures into PeymanDarJaryan is neither atomic nor repeatable. Every import of a year adds another 61 rows with fresh codes, so loading the same year twice leaves two copies of every figure and totals for that year double. If an insert fails halfway, the rows written before the failure stay in the table and the year is left half-imported with no clean way back. An import of a year should replace whatever is stored for that year. If any part of it fails, the table should be left exactly as it was before the import started.

Today AddBatchToDB opens one SqlConnection and loops over PJ.Code. For each index it builds an INSERT with Code, MCode, TDate and Cost and runs ExecuteNonQuery. After the loop it closes the connection and returns 0. Each statement autocommits on its own because there is no transaction. Nothing in the method looks at what the table already holds for PJ.TDate.

That causes two problems. The first is duplication. LoadFromExcel builds every Code from DateTime.Now.Ticks plus the row number, so a second load of the same sheet produces new codes. Nothing stops the same year going in again. Take the year "1399": LoadFromExcel reads rows 2 to 62 into 61 entries. The first AddBatchToDB leaves 61 rows with TDate "1399". A second run for the same file leaves 122, and every figure for that year is counted twice. The second problem is partial failure. Suppose the insert for index 30 throws, for example on a Cost that does not fit the column. Indexes 0 to 29 are already committed, 31 to 60 never run, and the caller only sees the exception.

The fix treats TDate as the key of an import. One transaction first deletes every row whose TDate equals PJ.TDate, then runs the same inserts. It commits only once the loop has finished. Under the new code the "1399" example leaves 61 rows after any number of imports. A failure at index 30 rolls back both the delete and the 30 inserts, so the table keeps whatever it held for "1399" before, whether that was nothing or an earlier complete import.

I considered deduplicating on MCode per year, which would mean updating matching rows and inserting new ones. The sheet is read as a whole column with a fixed row range, though, and MCode on its own is not known to be unique in the table. A whole-year replace matches how the data arrives: one column, one year, all rows at once. It also needs no new assumptions about keys. I also considered keeping the autocommitted inserts and deleting the year's rows by hand after a failure. That cleanup could itself fail, and it would wipe out a good earlier import of the year. A transaction covers both problems with one mechanism.

The connection is opened as before, and BeginTransaction is called on it right away. The delete lives in a small private helper, DeleteYearRows. It takes the year, the connection and the transaction, runs a parameterised DELETE with WHERE [TDate] = @TDate, and returns the affected count. The @TDate parameter is built the same way as in the insert, from the same string, so the comparison works against the column exactly as the inserted values are stored. The helper is private because its only valid use is inside this transaction. I do not want to offer a public way to wipe a year outside an import.

Each insert command must be created with the transaction as its third argument. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, so that argument is required, not a matter of style. The loop keeps its existing odd indentation inside the try block. Only the for line moves in, so the insert statement text, the parameter names and the order of rows stay as they are.

On success Trans.Commit runs at the end of the try. The catch rolls back and rethrows with a bare throw, so the caller still gets the original exception as it does today. There is one subtlety in the catch. After a severe error, such as a broken connection, or after a Commit that itself failed, the transaction may already be finished on the server. Its Connection property is then null and Rollback would throw InvalidOperationException, hiding the real error. So the rollback only runs when Trans.Connection is not null. Conn.Close moves into a finally block, so the connection is closed on failure too. Before, an exception skipped the Close call entirely.

The return value stays 0 on success and the method signature does not change. The existing call that passes the object returned by LoadFromExcel for "1399" keeps compiling and behaving the same on a first import. What a caller notices is the replacement semantics: other rows with the same TDate disappear when a new batch for that year commits. That is exactly what the task asks for. The docs must say so, so the summary on AddBatchToDB, the file header and a new summary on TDate all describe the replace-in-one-transaction behaviour. The old comment claimed "without a transaction", and that would now be false.

Some edge cases need attention. A batch with empty lists now still deletes the year's rows and commits, which is a replacement by an empty set. LoadFromExcel always yields 61 entries, so this only concerns objects filled by hand. A null TDate already made every insert fail, since a parameter with a null value is not sent. Now the delete fails first, inside the transaction, and nothing is changed. Rows of other years are untouched because the WHERE clause only matches the batch's TDate. Two imports of the same year running at once probably serialise on the rows the first one deleted or inserted, and the later commit wins. I am not raising the isolation level for that case.

Lock duration grows a little: the delete holds its locks until the final commit instead of each insert committing straight away. For 61 rows on one connection that is negligible. It is also the price of the all-or-nothing guarantee.

Nothing in LoadFromExcel changes. The year search in columns 3 to 11, the ArgumentException for a missing year, the 61 fixed rows and the tick-based codes all stay. The table's columns and the insert text also stay as they are, so any stored data and readers of the table see the same shape.

A test should import the same file for "1399" twice and check that exactly 61 rows with that TDate remain, with the Cost of the first row still 20. A second test should import once, then feed a batch whose middle entry cannot be inserted, and check that AddBatchToDB throws and the original 61 rows are still there unchanged. A third test should import two different years and confirm that re-importing one leaves the other's rows alone.

@@ -1,8 +1,9 @@
 /*
  * Imports one year's column of a fixed-name Excel sheet into parallel lists and inserts them into
  * the PeymanDarJaryan table. LoadFromExcel picks the column whose header equals the year, reads 61
- * fixed rows and stores the year once in TDate. AddBatchToDB writes one row per index, all with
- * that TDate.
+ * fixed rows and stores the year once in TDate. AddBatchToDB replaces the rows already stored for
+ * that TDate with one row per index, inside a single transaction, so a year is either fully
+ * imported or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public List<String> Code;
     public List<String> MCode;
+    /// <summary>
+    /// The year the column was read for; AddBatchToDB treats it as the key of the rows it replaces.
+    /// </summary>
     public String TDate;
     public List<decimal> Cost;
 
@@ -74,20 +78,29 @@
 
 
     /// <summary>
-    /// Inserts each index over one connection without a transaction and returns 0 once all inserts
-    /// have run; an exception propagates to the caller.
+    /// Replaces the stored rows of PJ.TDate with one row per index. The delete and all inserts run
+    /// over one connection in one transaction: it commits once every insert has run, and any
+    /// exception rolls it back, so the table keeps its earlier rows for that year, and then
+    /// propagates to the caller. Returns 0 on success.
     /// </summary>
     public static int AddBatchToDB(PeymanDarJaryan_Class PJ)
     {
         SqlConnection Conn = new SqlConnection(ConnectionStringStr);
         Conn.Open();
+        SqlTransaction Trans = Conn.BeginTransaction();
 
-        for (int i = 0; i < PJ.Code.Count; i++)
+        try
+        {
+            // Rows from an earlier import of the same year are removed first, so importing a year
+            // again replaces its figures instead of adding a second copy of them.
+            DeleteYearRows(PJ.TDate, Conn, Trans);
+
+            for (int i = 0; i < PJ.Code.Count; i++)
                 {
                     string SqlComm = "INSERT INTO [dbo].[PeymanDarJaryan]" +
                                     "([Code],[MCode],[TDate],[Cost])\r\n" +
                                     "VALUES(@Code, @MCode, @TDate, @Cost)";
-                    SqlCommand Sqlcomm = new SqlCommand(SqlComm, Conn);
+                    SqlCommand Sqlcomm = new SqlCommand(SqlComm, Conn, Trans);
 
                     Sqlcomm.Parameters.Add(new SqlParameter("@Code", PJ.Code[i]));
                     Sqlcomm.Parameters.Add(new SqlParameter("@MCode", PJ.MCode[i]));
@@ -97,10 +110,37 @@
                     Sqlcomm.ExecuteNonQuery();
                 }   
 
-        Conn.Close();
+            Trans.Commit();
+        }
+        catch
+        {
+            // After a severe error the server may already have ended the transaction; its
+            // Connection is then null and there is nothing left to roll back.
+            if (Trans.Connection != null) Trans.Rollback();
+            throw;
+        }
+        finally
+        {
+            Conn.Close();
+        }
 
         return 0;
     }
 
+    /// <summary>
+    /// Deletes every PeymanDarJaryan row whose TDate equals the given year, on the caller's
+    /// connection and transaction, and returns how many rows were deleted.
+    /// </summary>
+    private static int DeleteYearRows(string TDate, SqlConnection Conn, SqlTransaction Trans)
+    {
+        string SqlComm = "DELETE FROM [dbo].[PeymanDarJaryan]\r\n" +
+                        "WHERE [TDate] = @TDate";
+        SqlCommand Sqlcomm = new SqlCommand(SqlComm, Conn, Trans);
+
+        Sqlcomm.Parameters.Add(new SqlParameter("@TDate", TDate));
+
+        return Sqlcomm.ExecuteNonQuery();
+    }
+
     #endregion Static Method
 }
